When a chat fails to open while sending, the user always sees the same "No se pudo abrir el chat. Comprueba la conexión a Internet." message. This happens whether the page never finished loading or WebView2 reported a concrete cause such as being offline or a name that did not resolve. The message should tell these cases apart and name the cause when one is known, so users can fix the right thing.

In `EnviarChat` the navigation handler records only two things: that navigation completed (`completed=true`) and whether it succeeded (`success=e.IsSuccess`). After the wait loop, one condition covers both failure cases, `!completed||!success`, and both raise the same text. The wait loop runs at most 180 rounds of `Esperar(400)`, or longer while paused. If it runs out, the user gets the same message as when WebView2 completes the navigation with a failure. In that second case the event args carry a `WebErrorStatus` that says exactly why, and the code throws it away.

I want to keep the handler as a pure recorder, so it also stores `e.WebErrorStatus` in a local. That local starts at `CoreWebView2WebErrorStatus.Unknown`. The single check then becomes two. If navigation never completed, the message says WhatsApp Web did not finish opening the chat in time. If it completed unsuccessfully, a small static helper maps the status to a short Spanish phrase, and that phrase is spliced into the existing sentence. The helper only covers causes a user can act on: `Disconnected`, `HostNameNotResolved`, `Timeout`, `ServerUnreachable`/`CannotConnect`, `ConnectionAborted`/`ConnectionReset`, and a proxy asking for credentials. Anything else returns null, and the message stays exactly as it is today. I considered showing the raw enum name instead. That is quicker, but the rest of the file speaks Spanish to the user, and names like "HostNameNotResolved" mean nothing to them. A switch in its own method also keeps `EnviarChat` readable.

Two examples. Suppose the machine is offline and navigation completes with `IsSuccess` false and status `Disconnected`. Today the user sees "No se pudo abrir el chat. Comprueba la conexión a Internet." Afterwards they see "No se pudo abrir el chat: el equipo está sin conexión. Comprueba la conexión a Internet." Suppose instead no `NavigationCompleted` arrives within the 180 rounds. Today that gives the same generic text. Afterwards it gives "WhatsApp Web no terminó de abrir el chat a tiempo. Comprueba la conexión a Internet." A failure with a status outside the mapped set, for example `OperationCanceled`, still yields the original text character for character.

Cancellation is untouched. `Esperar` still throws `OperationCanceledException` from inside the loop before either check runs, and the handler is still removed in `finally`. The sender loop awaits `EnviarChat` and probably shows or logs the exception message, so the only change a caller notices is the wording of these two failures. The exception type stays plain `Exception`. I also need to adjust the comment on the handler, since it now records the error status as well as the outcome.

A test should pin down the helper's mapping for at least `Disconnected` and an unmapped value, which must give null. That guarantees the unchanged fallback. A test on the timeout path should check that it produces the "a tiempo" text rather than the generic one.

@@ -65,21 +65,36 @@
         }
         async Task EnviarChat(string numero, string mensaje, string archivo){
             estado.Text="Abriendo +"+numero+" en WhatsApp Web…";
-            var core=navegadorWeb.CoreWebView2;bool completed=false,success=false;
-            // The handler only records the outcome; it is removed in finally so later navigations
-            // don't touch these locals.
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> done=(s,e)=>{completed=true;success=e.IsSuccess;};
+            var core=navegadorWeb.CoreWebView2;bool completed=false,success=false;CoreWebView2WebErrorStatus error=CoreWebView2WebErrorStatus.Unknown;
+            // The handler only records the outcome and its error status; it is removed in finally so
+            // later navigations don't touch these locals.
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> done=(s,e)=>{completed=true;success=e.IsSuccess;error=e.WebErrorStatus;};
             core.NavigationCompleted+=done;
             try{core.Navigate("https://web.whatsapp.com/send?phone="+Uri.EscapeDataString(numero));
                 // At most 180 × 400 ms = 72 seconds, longer while paused; Esperar may throw on
                 // cancel.
                 for(int i=0;i<180&&!completed;i++)await Esperar(400);
-                if(!completed||!success)throw new Exception("No se pudo abrir el chat. Comprueba la conexión a Internet.");
+                if(!completed)throw new Exception("WhatsApp Web no terminó de abrir el chat a tiempo. Comprueba la conexión a Internet.");
+                if(!success){string detalle=DescribirErrorNavegacion(error);throw new Exception("No se pudo abrir el chat"+(detalle==null?".":": "+detalle+".")+" Comprueba la conexión a Internet.");}
             }finally{core.NavigationCompleted-=done;}
             // The callback uses up one licence send, with archivo != "" marking an attachment, so
             // a null archivo also counts as one.
             var motor=new MotorEnvioWeb(navegadorWeb.ExecuteScriptAsync,core.CallDevToolsProtocolMethodAsync,Esperar,()=>{licencias.Consumir(archivo!="");ActualizarLicencia();},core);
             await motor.PrepararYEnviar(mensaje,archivo);
+        }
+        static string DescribirErrorNavegacion(CoreWebView2WebErrorStatus error){
+            // Only causes the user can act on get a text; anything else keeps the generic message.
+            switch(error){
+                case CoreWebView2WebErrorStatus.Disconnected:return "el equipo está sin conexión";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:return "no se pudo resolver la dirección de WhatsApp Web";
+                case CoreWebView2WebErrorStatus.Timeout:return "el servidor tardó demasiado en responder";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:return "no se pudo conectar con el servidor";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:return "la conexión se cortó";
+                case CoreWebView2WebErrorStatus.ValidProxyAuthenticationRequired:return "el proxy pide usuario y contraseña";
+                default:return null;
+            }
         }
         async Task Esperar(int ms){
             int resto=ms;
